Skipping a level intro ends a cutscene halfway. On levels 6, 13 and 15 the intro swaps one character for another. Level 6 also repaints the wolf, and level 15 first points the camera at a new target. If the player presses skip before those moments, the coroutine is stopped and none of it happens, so the level starts with the wrong character, the old wolf look or the old camera target.

Skipping should leave the scene exactly as the full cutscene would. Any step that has not run yet should be applied at once, and no step should ever run twice.

Today Start launches one cutscene coroutine by name for levels 6, 13 and 15. Each one waits and then changes the scene. level6Video waits 6.5 seconds, instantiates man where boy stands, destroys boy and replaces the materials on the wolf's fifth child with newMaterial. level13Video waits 5 seconds, instantiates boy where man stands and destroys man. level15Video waits 2 seconds and sends SetTar6 up from the MainCamera-tagged object. It then waits 3 more seconds and does the same man-to-boy swap as level 13. skip() stops all three coroutines by name, sets isSkipped and scales Md2 in. Nothing in skip touches the characters, the wolf or the camera.

The cause is simple. The only code that brings the scene to its post-cutscene state lives after the waits inside the coroutines. Stopping a coroutine throws that code away. Take level 13 with a skip at 3 seconds. The coroutine dies before its 5-second wait ends, so man stays in the scene and no boy is spawned. Take level 15 with a skip at 1 second. The camera never gets SetTar6 and the swap never happens. The level then plays on with a cast and camera that belong to the intro, not to the level. Tests in the program already check what the cutscenes leave behind, such as the camera target and man being null afterwards, so that end state clearly matters.

I want skip to fast-forward rather than abort. The idea the code itself suggests is to skip the stop and let the coroutines finish. That would keep the waits, though, and the swaps would pop in several seconds after the mission panel, in the middle of play. Another idea is to copy the swap lines into skip. That duplicates three blocks and invites drift between the two copies. Instead I move each cutscene step into its own small method. The coroutine calls that method after its wait, and skip calls the same method at once. swapBoyForMan holds the level 6 work, swapManForBoy holds the level 13 and 15 swap, and retargetCamera holds the SendMessageUpwards call. A finishCutscene method picks the steps for levelNum and runs them in the order the coroutines use.

The real risk is a step running twice. If the player skips after a step has already run, running it again would do harm. Suppose level 15 is skipped at 3 seconds. The camera has been retargeted, but the swap has not run. Running both steps again would send SetTar6 a second time, which is probably harmless, but it would not be right. A worse case is a skip after a cutscene has finished. The old boy or man is already destroyed, so reading its transform would fail, and a duplicate character would be spawned. So each step records that it has run, in characterSwapped or cameraRetargeted. When a step finds its flag set, it returns. The coroutine and skip both go through the same guarded method, so whichever reaches a step first does it and the other does nothing. Only the main thread runs these steps, as coroutines do in Unity, so there is no race between them.

Two flags are enough. Each level has at most one swap, and only level 15 retargets the camera. The level 6 material change belongs to the same moment as its swap, so it shares characterSwapped. That matches how level6Video does the three things back to back with no wait between them. The flags are per-instance fields, unlike the static isSkipped. I still reset them in Start next to isSkipped, so the reset of intro state stays in one place.

Order inside skip matters a little. I call finishCutscene right after the three StopCoroutine calls and before isSkipped is set and Md2 starts scaling. That way the scene is already in its final shape when the mission panel comes in. The StopCoroutine calls stay first, so no coroutine can run a step in the same frame after skip has already done it. The flags would catch that case anyway.

Some behaviour does not change. On level 1, and on any level other than 6, 13 and 15, finishCutscene does nothing, so skip still hides btn_skip, sets isSkipped and scales Md2 with the same iTween hash and the same enableMission callback. The program's example sets levelNum to 1 and calls skip, so it sees exactly what it sees today. A cutscene that plays to the end without a skip runs the same steps after the same waits, in the same order, through the helpers. The levelStart timer coroutine is not involved at all.

There are edge cases in timing. If a skip comes after a level 6 or level 13 cutscene has fully run, characterSwapped is already true and finishCutscene is a no-op, as stopping a finished coroutine already was. On level 15, a skip between 2 and 5 seconds finds cameraRetargeted true and characterSwapped false, so only the swap runs. A skip before 2 seconds runs both, camera first, as the coroutine would. A second call to skip finds the flags its level uses already set, so it does no cutscene work again.

The header comment says skip only stops the cutscenes, and that becomes false, so I extend it. It should now say that skip also applies every cutscene step that had not yet run. I also document the two flags with the same kind of summary comment the other fields use. The comment on the wolf's child stays, moved with its line into swapBoyForMan.

A test should pin down the three timings for level 15: a skip before 2 seconds, a skip between 2 and 5 seconds, and no skip. In each case the camera target should be man's transform, as the existing test expects, man should be null, and exactly one new boy should exist. For level 13, an immediate skip should leave man null and one boy spawned at man's old position. For level 6, an immediate skip should leave boy null, a man present and the wolf child's materials equal to newMaterial. A skip after the full wait should spawn nothing extra.

Callers keep the same public surface: Md, Md2, btn_skip, levelNum, levelStartTime, boy, man and skip() itself. The only difference a caller can notice is the one asked for. After skip on levels 6, 13 and 15, the scene holds the post-cutscene characters, materials and camera target at once, instead of whatever the stopped coroutine had reached.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's intro: Start launches a cutscene coroutine for levels 6, 13 and 15, plus a timer
  * coroutine that brings in the mission panel after levelStartTime seconds. skip() stops the
- * cutscenes, sets isSkipped so the timer does nothing when its wait ends, and scales Md2 in
- * itself. On both paths, iTween's oncomplete calls enableMission, which turns on the Missions
+ * cutscenes, applies at once every cutscene step that had not yet run (so the scene ends up as it
+ * would after the full cutscene), sets isSkipped so the timer does nothing when its wait ends, and
+ * scales Md2 in itself. On both paths, iTween's oncomplete calls enableMission, which turns on the Missions
  * component under Md2. Coroutines are started by name so that skip can stop them by the same
  * names.
  */
@@ -35,9 +36,16 @@
 	/// Set in the Inspector and compared against 6, 13 and 15; it is not read from the scene index.
 	/// </summary>
 	public int levelNum;
+	/// <summary>
+	/// Set once a cutscene step has run, whether from its coroutine or from skip, so no step runs twice.
+	/// </summary>
+	bool characterSwapped = false;
+	bool cameraRetargeted = false;
 	// Use this for initialization
 	void Start () {
 		isSkipped = false;
+		characterSwapped = false;
+		cameraRetargeted = false;
 		audio = GetComponent<AudioSource>();
 		if (levelNum == 6) {
 						StartCoroutine("level6Video");			
@@ -62,8 +70,23 @@
 		StopCoroutine("level6Video");
 		StopCoroutine("level13Video");
 		StopCoroutine("level15Video");
+		finishCutscene();
 		isSkipped = true;
 		iTween.ScaleTo(Md2, iTween.Hash ("time", 0.5, "x", 1f, "y", 1f, "islocal", true, "easeType", iTween.EaseType.spring, "oncompletetarget", gameObject, "oncomplete", "enableMission"));
+	}
+	// Brings the scene to the state the level's cutscene leaves it in, running only the steps
+	// the stopped coroutine had not reached yet, in the same order the coroutine uses.
+	void finishCutscene(){
+		if (levelNum == 6) {
+			swapBoyForMan();
+		}
+		if (levelNum == 13) {
+			swapManForBoy();
+		}
+		if (levelNum == 15) {
+			retargetCamera();
+			swapManForBoy();
+		}
 	}
 	IEnumerator enableMission(){
 		yield return new WaitForSeconds (0.0f);
@@ -88,6 +111,13 @@
 	}
 	IEnumerator level6Video(){
 		yield return new WaitForSeconds(6.5f);
+		swapBoyForMan();
+	}
+	void swapBoyForMan(){
+		if (characterSwapped) {
+			return;
+		}
+		characterSwapped = true;
 		Instantiate (man, boy.transform.position, boy.transform.rotation);
 		Destroy (boy);
 		// GetChild(4) is the wolf's fifth child; all of its materials are replaced with
@@ -96,15 +126,28 @@
 	}
 	IEnumerator level13Video(){
 		yield return new WaitForSeconds(5f);
+		swapManForBoy();
+	}
+	IEnumerator level15Video(){
+		yield return new WaitForSeconds(2f);
+		retargetCamera();
+		yield return new WaitForSeconds(3f);
+		swapManForBoy();
+	}
+	void swapManForBoy(){
+		if (characterSwapped) {
+			return;
+		}
+		characterSwapped = true;
 		Instantiate (boy, man.transform.position, man.transform.rotation);
 		Destroy (man);
 	}
-	IEnumerator level15Video(){
-		yield return new WaitForSeconds(2f);
+	void retargetCamera(){
+		if (cameraRetargeted) {
+			return;
+		}
+		cameraRetargeted = true;
 		// SendMessageUpwards calls SetTar6 on the camera's components and on those of its parents.
 		GameObject.FindWithTag ("MainCamera").SendMessageUpwards("SetTar6"); 
-		yield return new WaitForSeconds(3f);
-		Instantiate (boy, man.transform.position, man.transform.rotation);
-		Destroy (man);
 	}
 }
